When a replacement element is matched to its saved snapshot, only the midpoints of the bounding boxes are compared. Two elements of the same type that cross at their middles, or sit very near each other with different lengths or directions, can therefore be confused, and the replacement gets the other one's parameter values without any warning.

The lookup should pick the snapshot that occupies the same run as the element, whichever end it was drawn from. The tolerance should still decide whether anything matches at all, and elements that have no run should still find a match.

FindNearestConduitData reduces the element and every eligible snapshot to one point each, the middle of the bounding box. It stores the distance between those points per list index, sorts, takes the smallest, and returns that snapshot if the distance is within the tolerance. Everything else about the shape is thrown away before the decision is made, even though the snapshot keeps both corners of its box.

That is fine when elements are well apart, but a midpoint says nothing about length or direction. Two conduits that cross at their middles have practically the same midpoint, and so do a short piece and a long one centred on the same spot. In those cases the winner is decided by a tiny offset or, on an exact tie, by list order, as the comment about the stable sort says. The conduit helper applies the parameters of the returned snapshot to the element, so a wrong pick ends up as wrong values in the model, with nothing to show for it.

A concrete case: the element runs from (-5,0,0) to (5,0,0). Snapshot A runs from (0,-5,0) to (0,5,0), and snapshot B runs from (-5,0.1,0) to (5,0.1,0). Assuming boxes symmetric about the runs, the midpoint distances are 0 for A and 0.1 for B. The present lines return A, which is perpendicular to the element, and ignore B, which is plainly the same run shifted a little.

The tolerance has a job of its own, and I want to keep it: it decides whether there is any match. The smallest midpoint distance is at or below the tolerance exactly when at least one midpoint distance is. So I can move the comparison into the loop, collect only snapshots that pass it, and still return null in the same situations as today. What changes is only which of several passing snapshots is chosen.

For that choice I need a measure that sees shape as well as position. The simplest one the code suggests is comparing the box corners, min with min and max with max, and taking the larger of the two distances. For boxes of equal size this equals the midpoint distance, so the ranking stays as it is where shape gives no information. It also separates A from B above, because their boxes extend along different axes.

Corners alone are not enough, though. Take an element from (0,0,0) to (10,10,0), a snapshot C from (0,10,0) to (10,0,0), and a snapshot D from (10,10,0) to (0,0,0). C is the other diagonal of the same square, and D is the same run drawn backwards. With equal thickness all three have the same box, so both midpoints and corners give 0 for each, and whichever of C and D comes first in the list wins. Diagonal runs in plan are ordinary enough that I do not want to leave that hole.

The information that separates them is the location curve. I therefore record its two end points when the snapshot is taken, if the element has a bounded location curve. Points are enough; holding on to the element or its curve would be riskier, since the original element has probably been deleted by the time the lookup runs. The two values can be private, because only the lookup needs them and the public shape of the class then stays as it is.

The mismatch is then the larger of the two end point distances, taken for both pairings, start with start and start with end, with the smaller result kept. The two pairings matter because a recreated conduit may well be drawn from the other end. For C both pairings give 10. For D the same-direction pairing gives about 14.14 and the opposite one gives 0, so D wins wherever it stands in the list. In the earlier example A scores about 7.07 and B scores 0.1, so B is returned.

I considered averaging the two distances instead of taking the larger, but a piece that shares one end and differs wildly at the other would then look half as bad as it is. The larger distance also has a tidy property: for a pure shift it equals the length of the shift, so for runs of the same length and direction the order is still by closeness. Reversing the pairing cannot undercut that, because the two reversed offsets average to the shift and one of them must be at least as long.

Not every element has a run. Fittings are probably placed by a point, and an unbounded curve has no end points to ask for. If either side lacks a run, the comparison falls back to the box corners. Both measures are distances in feet between corresponding points, so a list that mixes the two can still be ordered sensibly, even if the corner figure is a little affected by thickness. Snapshots without bounds stay out, as the documentation comment already promises.

An arc run is described only by its ends here, so two arcs bending in opposite directions between the same points score the same. Their box midpoints normally differ, and a bend of any real size puts them beyond the default 0.25, so the tolerance usually rules one out already. I do not think storing whole curves is justified for what is left.

Signature, default tolerance and return type stay as they are, so the caller that passes 0.25 needs no change. What a caller can notice is that the returned snapshot is no longer always the one with the nearest midpoint. The header says it is the closest one, and the documentation comment says that a snapshot within the tolerance is returned, so they have to be reworded, and the remark about ties should speak of equal fit, because earlier in the list still wins then.

A test should pin the crossing pair and the diagonal pair, each with the list in both orders, plus a run drawn backwards. It should also check that a single snapshot whose midpoint is 0.224 away is returned even when its length differs, that one at 0.3 gives null, and that elements without a location curve are ranked by their corners. These need real Revit elements, so they probably belong in a small model run inside the host rather than a plain unit test.

@@ -1,8 +1,9 @@
 /*
- * Captures a snapshot of an element's runtime type name, its bounding box and the parameter values
- * listed in the application's clean-up settings. The snapshot can later be matched to another
- * element by position. FindNearestConduitData compares bounding-box midpoints among snapshots of
- * the same type name and returns the closest one within a tolerance.
+ * Captures a snapshot of an element's runtime type name, its bounding box, the end points of its
+ * location curve if it has one, and the parameter values listed in the application's clean-up
+ * settings. The snapshot can later be matched to another element by position and shape.
+ * FindNearestConduitData takes the snapshots of the same type name whose bounding-box midpoints
+ * lie within a tolerance and returns the one that best covers the same run as the element.
  */
 using Autodesk.Revit.DB;
 
@@ -22,6 +23,11 @@
 
         public XYZ BoundsMax { get; private set; }
 
+        // Both ends stay null when the element has no bounded location curve.
+        private XYZ RunStart { get; set; }
+
+        private XYZ RunEnd { get; set; }
+
         public string TypeName { get; set; }
 
         public ConduitData(Element element)
@@ -35,6 +41,13 @@
             {
                 BoundsMin = boundingBox.Min;
                 BoundsMax = boundingBox.Max;
+            }
+
+            Curve run = GetRun(element);
+            if (run != null)
+            {
+                RunStart = run.GetEndPoint(0);
+                RunEnd = run.GetEndPoint(1);
             }
 
             Parameters = new List<ConduitParameter>();
@@ -74,9 +87,11 @@
 
         /// <summary>
         /// For example, midpoints (0,0,0) and (0.1,0.2,0) are about 0.224 apart, within the default
-        /// 0.25, so that snapshot is returned; at 0.3 apart the result is null. Distances are in
-        /// Revit internal feet. An empty list, or one with no snapshot of the same type name and
-        /// with bounds, also gives null.
+        /// 0.25, so that snapshot is a candidate; at 0.3 apart it is not. Distances are in Revit
+        /// internal feet. Among several candidates the one with the smallest mismatch is returned,
+        /// which need not be the one with the closest midpoint. Without any candidate the result is
+        /// null; an empty list, or one with no snapshot of the same type name and with bounds, has
+        /// none.
         /// </summary>
         public static ConduitData FindNearestConduitData(List<ConduitData> conduitDataList, Element element, double tolerance = 0.25)
         {
@@ -85,6 +100,7 @@
             BoundingBoxXYZ elementBounds = element.get_BoundingBox(null);
             XYZ midPoint = GetMidPoint(elementBounds.Min, elementBounds.Max);
             string elementType = element.GetType().Name;
+            Curve elementRun = GetRun(element);
 
             List<KeyValuePair<int, double>> nearestSizeIndexList = new List<KeyValuePair<int, double>>();
             for (int i = 0; i < conduitDataList.Count; i++)
@@ -94,22 +110,53 @@
                 {
                     XYZ cdMidPoint = GetMidPoint(cd.BoundsMin, cd.BoundsMax);
                     XYZ pt = midPoint - cdMidPoint;
-                    nearestSizeIndexList.Add(new KeyValuePair<int, double>(i, pt.GetLength()));
+                    if (pt.GetLength() <= tolerance)
+                    {
+                        nearestSizeIndexList.Add(new KeyValuePair<int, double>(i, cd.GetMismatch(elementBounds, elementRun)));
+                    }
                 }
             }
 
             if (nearestSizeIndexList.Count > 0)
             {
-                // OrderBy is stable, so when two snapshots are equally close the one earlier in
+                // OrderBy is stable, so when two candidates fit equally well the one earlier in
                 // the list wins.
                 KeyValuePair<int, double> nearest = nearestSizeIndexList.OrderBy(x => x.Value).First();
-                if (nearest.Value <= tolerance)
-                {
-                    nearestConduitData = conduitDataList[nearest.Key];
-                }
+                nearestConduitData = conduitDataList[nearest.Key];
             }
 
             return nearestConduitData;
+        }
+
+        // Distance between the corresponding points of snapshot and element that lie furthest
+        // apart. End points are compared when both have a run, otherwise the bounding-box corners.
+        // For a pure shift either way gives the length of the shift.
+        private double GetMismatch(BoundingBoxXYZ bounds, Curve run)
+        {
+            if (run == null || RunStart == null)
+            {
+                return GetLargerDistance(BoundsMin, bounds.Min, BoundsMax, bounds.Max);
+            }
+
+            XYZ start = run.GetEndPoint(0);
+            XYZ end = run.GetEndPoint(1);
+
+            // The same run may be drawn from either end, so the better of the two pairings counts.
+            double sameDirection = GetLargerDistance(RunStart, start, RunEnd, end);
+            double oppositeDirection = GetLargerDistance(RunStart, end, RunEnd, start);
+            return Math.Min(sameDirection, oppositeDirection);
+        }
+
+        private static double GetLargerDistance(XYZ a1, XYZ b1, XYZ a2, XYZ b2)
+        {
+            return Math.Max(a1.DistanceTo(b1), a2.DistanceTo(b2));
+        }
+
+        // Null when the element is not placed by a curve, or the curve has no end points.
+        private static Curve GetRun(Element element)
+        {
+            LocationCurve location = element.Location as LocationCurve;
+            return location != null && location.Curve.IsBound ? location.Curve : null;
         }
 
         private static XYZ GetMidPoint(XYZ a, XYZ b)
